The About card only offers diagnostics as a saved file, which means a save picker, a folder, and then attaching that file to the feedback email. Users should also be able to copy the same report straight to the clipboard and paste it into a message.

Today the "导出诊断" button goes through `ExportAsync`. It opens a `FileSavePicker`, builds the text with `Report` on a background task, writes it to the picked path and selects it in Explorer. Any failure after a file is picked is logged with `CrashLog.Write("diagnostics", …)` and shown as a tray bubble. That works, but it is heavy for the common case. "发送反馈" opens a mail draft, and what the user wants there is the report text in the body, not a file to find and attach. The report already avoids file names and file contents, so putting it on the clipboard exposes nothing new.

I'll add a third secondary button next to the export button, with a tooltip saying it copies the same report. Its handler runs `Report` on a background task, as the export does, and then puts the text on the clipboard with a WinRT `DataPackage`. I won't stuff the report into the mailto body inside `SendFeedbackAsync`. Mail URIs have practical length limits and the report can hold up to 50 operations. That method's comment also promises the prefilled diagnostics are version and OS only, and that promise should stay true. The file already writes `Windows.System.Launcher` fully qualified, so I'll write the clipboard types the same way rather than add a using.

`Clipboard.SetContent` has to run on the UI thread. The continuation after `await Task.Run(Report)` resumes on the dispatcher's synchronization context, so the call happens in the right place. Errors follow the export path exactly: the same crash log tag, and a bubble with the first line of the message. On success a short bubble confirms the copy, since nothing else on screen changes. The new labels go through `L.P`/`L.F` like the others. Untranslated keys probably fall back to the Chinese source text, but that still has to be checked in the other languages.

As an example, for a user with two folders and three rules, pressing export today only leads to a picker and a file on disk. After the change, pressing "复制诊断" puts the identical `DiagnosticsReport.Text` output on the clipboard, ready to paste. A test should check that the copied text equals `Report()` for the same session, and that a failure in `Report` ends in a bubble, not an unhandled exception.

@@ -43,6 +43,9 @@
         ToolTipService.SetToolTip(export,
             L.P("一份文本报告：版本、设置、规则结构和最近的整理结果，不含文件名和文件内容。"));
         row.Children.Add(export);
+        var copy = Buttons.Secondary(this, L.P("复制诊断"), async (_, _) => await CopyReportAsync(), 28);
+        ToolTipService.SetToolTip(copy, L.P("把同一份诊断报告复制到剪贴板，便于直接粘贴进反馈邮件。"));
+        row.Children.Add(copy);
         body.Children.Add(row);
     }
 
@@ -133,6 +136,24 @@
         {
             CrashLog.Write("diagnostics", ex);
             App.Tray?.ShowBubble(L.F("导出诊断失败：%@", ex.Message.Split('\n')[0]));
+        }
+    }
+
+    /// <summary>Same report as the export, straight to the clipboard — for pasting into the feedback mail.</summary>
+    private static async Task CopyReportAsync()
+    {
+        try
+        {
+            var text = await Task.Run(Report);
+            var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
+            package.SetText(text);
+            Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(package);
+            App.Tray?.ShowBubble(L.P("诊断报告已复制到剪贴板。"));
+        }
+        catch (Exception ex)
+        {
+            CrashLog.Write("diagnostics", ex);
+            App.Tray?.ShowBubble(L.F("复制诊断失败：%@", ex.Message.Split('\n')[0]));
         }
     }
 
